Rebuilding a room cell leaves most of the earlier build behind. Both the normal and the shop build destroy only the main sprite object, so cliff and corner pieces pile up, every collider build adds another box, and a cell once moved to the Obstacle or ShopWall layer stays there. Asking for data only, with build set to false, also leaves the old pieces and collider in place. A rebuild of either kind should start from a clean cell: earlier pieces and collider gone, and the cell's layer back to what it was. First builds must look the same as today.

Both BuildGrid and BuildShopGrid open with a teardown, so rebuilding a cell is clearly something they are meant to support. That teardown only knows about _gridObj, the main sprite object. The comment above it in BuildGrid says as much: cliff and corner instances are parented to _gridTrans and no field holds them, so they stay where they are.

The collider has the same gap. Each method calls AddComponent for a BoxCollider2D on the _gridTrans object and keeps the result only in a local. Nothing remembers it, so nothing can remove it. When the grid type or shop type matches, the same branch also changes the layer of that object, and the previous value is lost at that moment.

Take a cell whose configuration returns no main sprite path and whose type allows the collider, and call BuildGrid twice with that key. Under the present lines _gridObj is null the second time, the teardown block is skipped altogether, and the object ends up with two boxes of 1349 by 1379 stacked on each other. With the new lines the first box is remembered, disabled and destroyed before the second is added, so one active box remains.

The layer shows the same thing. If the cell's object starts on layer 0 and a collider build of the type that goes to Obstacle runs, it moves to Obstacle. Rebuild it with a type that does not match, and today it still sits on Obstacle, although the comment there says other collider cells keep the layer of the _gridTrans object. I want the second build to see layer 0 again, so the value has to be recorded just before it is overwritten and put back during clearing.

The build parameter makes this worse. The summary of BuildGrid promises that with build false the cell carries data without visuals or collider. That holds for a fresh cell, but not for one that has been built before, because the method returns right after the partial teardown. Clearing has to come before that early return, and it has to be complete, for the promise to be true.

For the pieces, the obvious route is to register every cliff and corner where it is instantiated. That means the same extra statement at many spots across two long methods, and anyone who adds another decoration later has to remember it. I prefer to note how many children _gridTrans has before anything is placed, and afterwards collect every child from that index onwards. Assigning a parent appends the object as the last child, so the range holds what this build has placed.

Destroying all children of _gridTrans would be shorter still, but it is too blunt. The class also has misc data with an object of its own, and that object probably hangs under the same transform. Counting from the index taken at the start of the build leaves alone whatever was there before. It also copes with destruction that only takes effect at the end of the frame: old pieces still present as children sit below the starting index and are not collected twice.

To get a clean point before and after placement, I let each public method do the clearing, the lookup and the early return, and move the placement body into a private method that takes the configuration. The parameter keeps the name json_RoomGrid, so the body reads as before, apart from the added lines that remember the collider and the layer. The signatures of BuildGrid and BuildShopGrid, including the default for build, do not change, so existing calls compile as they are.

The main object falls in the collected range too, but it already has a field and its own teardown. I skip it when collecting, so that _gridObj stays the only owner and is not destroyed twice. As an example, if _gridTrans has 2 children at the start and the build places a main object, a cliff and one corner, those get indices 2, 3 and 4. The list then holds the cliff and the corner, and the next build destroys them along with _gridObj.

Clearing must not depend on _gridObj being set, since the collider-only cell is precisely the one without it. So the existing block moves unchanged into the shared clearing method, including the reset of _grid inside it, and the pieces, the collider and the layer are each handled on their own after it. Pieces that something else has already destroyed compare equal to null in Unity, so I check for that before destroying.

The collider needs one extra step. Unity's Destroy removes a component at the end of the frame, so the old box would still take part in physics next to the new one, or on a cell that should have none, until then. Setting enabled to false first takes it out of play immediately. The layer is restored only if a build has actually moved it, and only while _gridTrans still exists, so a data-only call does not start to fail there on a cell whose object is gone.

Because both methods share this state, switching a cell from a normal build to a shop build, or back, is covered as well. A first build has an empty list, no collider and no recorded layer, so clearing does nothing and the result is the same as now. Room code constructs cells and calls BuildShopGrid with build set to true; on a newly made cell that path sees no difference.

Two limits remain. If placement throws halfway, for instance because an asset is missing, the pieces placed up to that point are not collected, and they would outlive the next build just as they do today. I accept that rather than wrap both calls for a broken configuration. And if other code changes the cell's layer after a build has moved it, the next build puts back the earlier value; whether anything does that still has to be checked.

A test should build a collider cell twice and, once a frame has passed, expect exactly one BoxCollider2D and the same number of children as after the first build. It should go from an Obstacle type to a plain one and expect the starting layer. It should then call with build false on a built cell and expect no pieces, no collider and the new data in _grid. An unrelated child added to _gridTrans beforehand should survive all of it, and one case should cross from BuildGrid to BuildShopGrid.

@@ -1,7 +1,7 @@
 /*
  * Builds the sprites and collider for one room cell from room configuration, and answers questions
  * about the cells around it. BuildGrid (normal rooms) and BuildShopGrid (shops) run the same
- * pipeline. Each destroys the previous main object and stores the looked-up Json_RoomGrid in
+ * pipeline. Each clears what the previous build placed and stores the looked-up Json_RoomGrid in
  * _grid. When build is true, each then turns a bitmask from the cell's surroundings into a main
  * sprite, an optional BoxCollider2D, an optional cliff piece and up to four corner pieces, all
  * parented to _gridTrans. CheckNeighbors reads nearby cells of the current room and returns the
@@ -23,6 +23,8 @@
 
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -43,26 +45,29 @@
 
     {
         /// <summary>
-        /// Replaces this cell's contents with the configuration stored under gridKey. With build
-        /// false, only _grid is updated and nothing is instantiated, so the cell carries data
-        /// without visuals or collider.
+        /// Replaces this cell's contents with the configuration stored under gridKey. Whatever the
+        /// previous build placed is removed first. With build false nothing is instantiated in its
+        /// place, so the cell carries data without visuals or collider.
         /// </summary>
         public void BuildGrid(string gridKey, bool build = true)
         {
-            // Only _gridObj is tracked. Cliff and corner instances parented to _gridTrans are not
-            // held in any field here, so this teardown leaves them in place.
-            if (_gridObj != null)
-            {
-                ObjectUtil.Destroy(_gridObj);
-                _gridObj = null;
-                _grid = null;
-            }
+            ClearBuild();
             Json_RoomGrid json_RoomGrid = Cfg_Room.GetData().GetGrid(gridKey);
             _grid = json_RoomGrid;
             if (!build)
             {
                 return;
             }
+            int firstChild = _gridTrans.childCount;
+            PlaceGridPieces(json_RoomGrid);
+            TrackBuiltPieces(firstChild);
+        }
+
+        /// <summary>
+        /// Places the main sprite, collider, cliff and corners of a normal room cell.
+        /// </summary>
+        private void PlaceGridPieces(Json_RoomGrid json_RoomGrid)
+        {
             // The mask is only read bit by bit below. Bits 1 and 2 select the cliff variant, and
             // combinations with 3, 5, 6, 7 and 8 gate the four corners.
             int number = GetGridMask();
@@ -80,15 +85,16 @@
             }
             if (flag)
             {
-                // AddComponent creates a new collider each time this branch runs; this method
-                // removes no earlier one.
+                // Remembered in _builtCollider so that ClearBuild can remove it again.
                 BoxCollider2D boxCollider2D = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+                _builtCollider = boxCollider2D;
                 boxCollider2D.size = new Vector2(1349f, 1379f);
                 boxCollider2D.offset = Vector2.zero;
                 // Only this grid type moves the cell onto the Obstacle layer; other collider cells
                 // keep the layer of _gridTrans's object.
                 if (json_RoomGrid.GetGridType() == " of ")
                 {
+                    _layerBeforeBuild = boxCollider2D.gameObject.layer;
                     boxCollider2D.gameObject.layer = LayerUtil.ToLayer(LayerKind.Obstacle);
                 }
             }
@@ -223,21 +229,20 @@
             }
         }
 
-        /// <summary>
-        /// Same backing field as Cell; both return _gridPos.
-        /// </summary>
-        public CommonCode.Vector2I GridPos
-        {
-            get
-            {
-                return _gridPos;
-            }
-        }
-        /// <summary>
-        /// Shop counterpart of BuildGrid. It follows the same steps with shop configuration, a shop
-        /// mask, a smaller corner offset and different collider size and layer.
-        /// </summary>
-        public void BuildShopGrid(string gridKey, bool build = true)
+        // Cliff and corner objects of the last build; the main object is held by _gridObj.
+        private readonly List<GameObject> _builtPieces = new List<GameObject>();
+
+        // Collider added by the last build, if it added one.
+        private BoxCollider2D _builtCollider;
+
+        // Layer of _gridTrans's object before a build moved it; null while no build has.
+        private int? _layerBeforeBuild;
+
+        /// <summary>
+        /// Removes everything the last build placed, normal or shop, and puts the cell's layer
+        /// back. Other children of _gridTrans are left alone.
+        /// </summary>
+        private void ClearBuild()
         {
             if (_gridObj != null)
             {
@@ -245,12 +250,77 @@
                 _gridObj = null;
                 _grid = null;
             }
+            foreach (GameObject piece in _builtPieces)
+            {
+                if (piece != null)
+                {
+                    ObjectUtil.Destroy(piece);
+                }
+            }
+            _builtPieces.Clear();
+            if (_builtCollider != null)
+            {
+                // Destroy waits for the end of the frame; disabling stops collisions at once.
+                _builtCollider.enabled = false;
+                UnityEngine.Object.Destroy(_builtCollider);
+            }
+            _builtCollider = null;
+            if (_layerBeforeBuild.HasValue && _gridTrans != null)
+            {
+                _gridTrans.gameObject.layer = _layerBeforeBuild.Value;
+            }
+            _layerBeforeBuild = null;
+        }
+
+        /// <summary>
+        /// Remembers the children of _gridTrans from index firstChild on, which are the ones the
+        /// current build has appended. _gridObj is skipped because it has its own field.
+        /// </summary>
+        private void TrackBuiltPieces(int firstChild)
+        {
+            for (int i = firstChild; i < _gridTrans.childCount; i++)
+            {
+                GameObject piece = _gridTrans.GetChild(i).gameObject;
+                if (piece != _gridObj)
+                {
+                    _builtPieces.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same backing field as Cell; both return _gridPos.
+        /// </summary>
+        public CommonCode.Vector2I GridPos
+        {
+            get
+            {
+                return _gridPos;
+            }
+        }
+        /// <summary>
+        /// Shop counterpart of BuildGrid. It follows the same steps with shop configuration, a shop
+        /// mask, a smaller corner offset and different collider size and layer.
+        /// </summary>
+        public void BuildShopGrid(string gridKey, bool build = true)
+        {
+            ClearBuild();
             Json_RoomGrid json_RoomGrid = Cfg_Room.GetShopData().GetShopGrid(gridKey);
             _grid = json_RoomGrid;
             if (!build)
             {
                 return;
             }
+            int firstChild = _gridTrans.childCount;
+            PlaceShopPieces(json_RoomGrid);
+            TrackBuiltPieces(firstChild);
+        }
+
+        /// <summary>
+        /// Places the main sprite, collider, cliff and corners of a shop cell.
+        /// </summary>
+        private void PlaceShopPieces(Json_RoomGrid json_RoomGrid)
+        {
             int number = GetShopMask();
             var tuple = json_RoomGrid.GetShopSprite(number);
             string item = tuple.Item1;
@@ -267,10 +337,12 @@
                 // The shop collider is 1402 by 780, centred on the cell; only the matching shop
                 // type puts it on the ShopWall layer.
                 BoxCollider2D boxCollider2D = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+                _builtCollider = boxCollider2D;
                 boxCollider2D.size = new Vector2(1402f, 780f);
                 boxCollider2D.offset = Vector2.zero;
                 if (json_RoomGrid.GetShopType() == "sameType")
                 {
+                    _layerBeforeBuild = boxCollider2D.gameObject.layer;
                     boxCollider2D.gameObject.layer = LayerUtil.ToLayer(LayerKind.ShopWall);
                 }
             }
